The test that stops a mail check with a second click blocks the UI thread with Thread.Sleep, for 200 ms and then 3 s. Callbacks the check posts back meanwhile wait, so a late error window may never show and the "no error" assertion can pass without testing anything. Keep the UI responsive during these waits.

LeBoutonArreteLaReleveEnCoursSansErreur runs on the UI thread. After the first PerformClick it calls Thread.Sleep(200) before the second click. After attendreLaFin it calls Thread.Sleep(3000) and then a single Application.DoEvents before reading errWin.Visible. The comment says the 3 s are there for a late error from the stopped check to open errWin. But a sleeping UI thread handles no messages, so nothing posted back to the form runs during those 3 s. If the worker marshals its error with a synchronous Invoke, it probably stays blocked the whole time. The one DoEvents then releases it. The worker can then post errWin's Show after that DoEvents has already returned, and errWin.Visible is read as false. A WinForms timer that would raise the error also cannot tick while the thread sleeps. In those cases Assert.False(erreur) passes even when the stop is broken.

attendreLaFin already shows the right pattern: it alternates DoEvents and 20 ms sleeps. I add a small helper, patienter(ms), that does the same for a fixed time and ends with one last DoEvents. I use it for both waits in the stop test. I don't reuse attendreLaFin itself, because it stops as soon as checkMail is false. The 3 s wait has to go on after the flag is cleared, since that is exactly when a late error would show up. I time the wait with Environment.TickCount, compared by subtraction so a counter wrap doesn't break it. That keeps the total close to the stated ms, counting the time DoEvents takes.

The 200 ms wait before the second click gets the same treatment. That way the UI updates at the start of the check can run before the click that stops it. Dovecot still delays the wrong password, so the check is still running at the second click, as the comment says. The assertions stay unchanged: erreur and enCours must both be false. They now apply to a window that really had the chance to open.

Example: a worker reports "Authentication failed" at 1 s through a synchronous Invoke and then shows errWin. Today that call waits until the DoEvents at 3 s, and errWin becomes visible only after Visible has been read, so the test passes. With patienter(3000), the call runs within about 20 ms and errWin is shown well before the read. If the stop does not really cancel the check, the test now fails as it should.

@@ -106,6 +106,19 @@
 				Thread.Sleep(20);
 			}
 			// This handles messages posted just as the flag was cleared.
+			Application.DoEvents();
+		}
+
+		// laisse tourner la boucle de messages pendant ms millisecondes
+		static void patienter(int ms)
+		{
+			// Thread.Sleep alone would block the UI thread, so callbacks posted by the check in
+			// the meantime could not run before the test reads the window state.
+			for (int fin = Environment.TickCount + ms; Environment.TickCount - fin < 0; )
+			{
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
 			Application.DoEvents();
 		}
 
@@ -255,15 +268,14 @@
 			{
 				ToolStripButton bouton = champ<ToolStripButton>(mw, "toolStripButtonCheckMail");
 				bouton.PerformClick();
-				// 200 ms lets the check start; the second click then stops it while Dovecot is
-				// still delaying the wrong password.
-				Thread.Sleep(200);
+				// 200 ms with the UI thread pumping lets the check start; the second click then
+				// stops it while Dovecot is still delaying the wrong password.
+				patienter(200);
 				bouton.PerformClick();
 				attendreLaFin(mw);
-				// This leaves 3 s for a late error from the stopped check to open errWin, which
-				// must stay hidden.
-				Thread.Sleep(3000);
-				Application.DoEvents();
+				// This leaves 3 s, with messages handled, for a late error from the stopped check
+				// to open errWin, which must stay hidden.
+				patienter(3000);
 				erreur = champ<ErrorRetrieveMail>(mw, "errWin").Visible;
 				enCours = champ<bool>(mw, "checkMail");
 			});
